When the XP table is loaded again while the game is running, UserLevelManager ignores it, so the player keeps levelling against outdated numbers until a restart. A reloaded table should take effect at once. The current level adopts its new requirement, rolls over if the player already has enough XP, and is saved, and listeners hear about it through the existing events. A level beyond a shorter table must be kept, and an empty or identical reload must change nothing. Also, a gain that carries into the last level must never leave more running XP than that level's total.

The XP table is read once. After the first successful _checkReady, COMPLETE goes only to OnDbManagerEvent, and the COMPLETE case there is a bare break. A second load of the table therefore reaches nobody in this class, and the rows copied at startup stay in use for the rest of the session.

BuildData shows that a reload was meant to work. It has a path for IsReadyForGameInit that clears the rows, fills them again and dispatches CHANGE. Nothing leads there any more, because _checkReady unhooks itself before calling BuildData for the first time. Even if that path ran, it would swap the rows and leave currentLevel with its old total, so the level and the table would disagree.

Simply leaving _checkReady attached to COMPLETE would revive that path, but only the half that swaps rows. I prefer to let OnDbManagerEvent handle the reload, since it already receives the event at the right time, and to reduce BuildData to the first load. Startup and reload then each have one clear route, and both read the table through the same helper.

COMPLETE probably says only that the provider has finished loading something, not that the XP rows differ. It may even arrive once more right after startup, because the listener is attached while COMPLETE may still be going round. So the reload has to compare the fresh rows with those in use and stop when they match; otherwise listeners would get a CHANGE and controllers a save request for nothing.

That comparison is why I stop holding XpLevel objects. If the provider refills the same row objects in place, a list of references always equals itself and a real change goes unseen. The class only ever uses the points of a row, so a list of int copies is enough, and HasNextLevel and build read from it in the same way as before.

Swapping the numbers is not enough; the current level has to be fitted to them. The index stays, the total becomes the new row's points and the running XP is kept. If that XP now covers the total, the player should move up by the same rule as for a gain. That rule lives in computeLevelUp today, which takes a diff, recurses and sets a flag for AddLevelXp. I want it as a loop that works on the current level and says whether any level was passed, so that both callers can share it.

Take rows of 100, 200 and 300 and a player at index 1 with 150 of 200. A reload brings 100, 120 and 300. Under the present lines the player stays at 150 of 200. Under the new ones the total becomes 120, 150 covers it and a next row exists, so the player lands on index 2 with 30 of 300, and the level-up is announced. If the second row becomes 250 instead, the player stays at index 1 with 150 of 250, and the refresh event goes out without a level-up.

The loop also closes a gap on the last level. With rows of 100 and 50, a player at index 0 with 90 of 100 who gains 100 has a diff of 90. computeLevelUp moves to index 1, finds that 90 covers 50 but that there is no next level, and stores 90 as running XP against a total of 50. AddLevelXp caps only when the player is already on the last level before the gain. A cheaper reloaded table would make this overshoot easier to hit, so the loop limits running XP to the total once it stops, and this case ends at 50 of 50.

For gains that do not overshoot the last level, the outcome is the same. The loop subtracts the total just completed, advances the index and reads the next row, as the recursion does. Every comparison stays at greater than or equal, so XP that exactly meets a requirement still completes the level. The server call comes first, then the XP event, then the level-up event, and the save request still follows each gain. Because the loop returns its answer, isDispatchingLevelUp has no job left and can go.

Table length cuts both ways. A player parked on the last of five rows with 500 of 500 moves to the sixth level with 0 running XP as soon as a table with a sixth row arrives, which is what a player waiting at the cap would expect. With a shorter table, the index may lie past the end. Reading a row there would throw, and lowering the index would take away earned levels, so the level and its total stay as they are. HasNextLevel is false for such an index, so nothing rolls over.

A reload that yields no rows should not wipe out a working table. I keep the previous one and log a warning. The opposite case matters too: if the first table was empty, build returns early and there is no current level to fit. When real rows then arrive, calling build creates the level from the backup as startup does, and its own refresh event tells listeners.

After fitting, controllers are asked to save through evtSetUserBackupChanged, just as after a gain. The level is rebuilt whenever the backup changes, and the backup probably still carries the old total, so skipping this would let the next rebuild undo the new requirement. A reload has no caller asking for a delay, so I set xpDispatchDelay to 0 before announcing; otherwise the delay of some earlier gain would apply. CHANGE goes out last, when both the table and the level are settled.

The actor is registered once with the plugin, and the basic controllers fetch that same instance. I therefore modify the current level in place during a fit instead of creating a new object, so anyone holding CurrentLevel sees the new figures. No public signature changes. What listeners can notice is that a reload may now raise refresh, XP, level-up and CHANGE events during play, and that a level-up caused by a reload is reported to the server like any other. Whether every CHANGE listener copes with that still has to be checked.

Tests should use a fake provider whose rows can be replaced, and also mutated in place, before it raises COMPLETE. They should pin down the cheaper row with its rollover, the dearer row with a refresh and no level-up, the longer table that releases a capped player, and the shorter table that leaves the level alone. Empty and identical reloads must raise no event and no save request. For gains, the overshoot into the last level should end exactly at the total, and a gain across several levels should still produce one server call, one XP event and one level-up event.

@@ -5,7 +5,8 @@
  * _checkReady listening on both; the level is rebuilt whenever the backup changes. Each gain
  * raises XP and level-up events, which can be delayed through coroutines, and asks controllers to
  * save the backup. Each level-up is reported to the server and retried after 20 seconds if the
- * call errors.
+ * call errors. An XP table reloaded while the game runs replaces the one in use, and the current
+ * level is fitted to its rows.
  */
 using UnityEngine;
 using System;
@@ -26,7 +27,11 @@
 		 * Private
 		 *
 		 */
-		private readonly List<XpLevel> xpLevels = new List<XpLevel>();
+		/// <summary>
+		/// Points of each XP table row. They are copied out of the rows so that a reload can be
+		/// compared with the table in use, even if the provider refills the same row objects.
+		/// </summary>
+		private readonly List<int> xpLevelPoints = new List<int>();
 		/// <summary>
 		/// One event object is reused for every XP and level dispatch, including delayed ones.
 		/// </summary>
@@ -50,12 +55,6 @@
 		/// answered.
 		/// </summary>
 		private CallActionIn levelUpCAIn;
-
-		/// <summary>
-		/// Set by computeLevelUp so that AddLevelXp skips its own XP dispatch, which computeLevelUp
-		/// has already made.
-		/// </summary>
-		private bool isDispatchingLevelUp;
 
 		public UserLevelManager() { }
 
@@ -100,7 +99,7 @@
 				if(currentLevel == null) { return false; }
 				// Needs a row after the current index: with 5 rows, index 3 has a next level and
 				// index 4 does not.
-				if(xpLevels.Count == 0 || xpLevels.Count <= currentLevel.LevelIndex + 1) { return false; }
+				if(xpLevelPoints.Count == 0 || xpLevelPoints.Count <= currentLevel.LevelIndex + 1) { return false; }
 				return true;
 			}
 		}
@@ -115,27 +114,17 @@
 				return;
 
 			currentLevel.RunningXp += levelXp;
-			var diff = currentLevel.RunningXp - currentLevel.TotalXp;
-
 			xpDispatchDelay = dispatchDelay;
 
-			// Example: total 100, running 90 and a gain of 30 give a diff of 20, which rolls into
-			// the next level. On the last level, XP is capped at the total instead.
-			if (diff >= 0) {
-				if (HasNextLevel) {
-					computeLevelUp (diff);
-				} else {
-					currentLevel.RunningXp = currentLevel.TotalXp;
-				}
-			}
-
-			if (!isDispatchingLevelUp)
+			// Example: total 100, running 90 and a gain of 30 leave 20, which rolls into the next
+			// level. On the last level, XP is capped at the total instead.
+			if (RollOverLevels ())
+				AnnounceLevelUp ();
+			else
 				DispatchUpdate (UserLevelEvent.EVT_USER_XP_UP);
 
 			// Controllers are asked to save the backup after every gain.
 			DispatchEventToController (evtSetUserBackupChanged);
-			// Cleared after the gain so the next call dispatches its XP event again.
-			isDispatchingLevelUp = false;
 		}
 
 		/**
@@ -146,8 +135,8 @@
 			// stay in place, so a later event retries.
 			if(dbManager.GetDb<XpDb>() == null || !backupProvider.IsReady) { return; }
 			dbManager.RemoveEventListener(BasicEventTypes.COMPLETE, _checkReady);
-			// From here on, COMPLETE goes only to OnDbManagerEvent, which ignores it, so a reload
-			// does not reach _checkReady again.
+			// From here on, COMPLETE goes only to OnDbManagerEvent, which takes over a reloaded
+			// XP table.
 			dbManager.AddEventListener(BasicEventTypes.COMPLETE, OnDbManagerEvent);
 			backupProvider.RemoveEventListener(Com.NordeVo.Core.GameActorEvent.READY_FOR_GAME_INIT, _checkReady);
 
@@ -167,56 +156,118 @@
 		 */
 		private void OnDbManagerEvent(string eventType) {
 			switch(eventType) {
-				case BasicEventTypes.COMPLETE: break;
+				case BasicEventTypes.COMPLETE: ReloadXpTable(); break;
 				case BasicEventTypes.ERROR: Debug.LogError("UserLevelManager::OnDbManagerEvent:: Db loading error!"); break;
 			}
 		}
 
 		private void BuildData() {
-			var xpDb = (XpDb)dbManager.GetDb<XpDb>();
-			// A rebuild after game init replaces the table instead of appending to it.
-			if(IsReadyForGameInit) { xpLevels.Clear(); }
-			xpLevels.AddRange(xpDb.levels);
-
+			// Only the first load comes through here; later ones go to ReloadXpTable.
+			xpLevelPoints.AddRange(ReadXpTable());
 			dbManager.RemoveEventListener(BasicEventTypes.COMPLETE, _checkReady);
-
-			// After game init it only signals CHANGE; the first time, it builds the level and
-			// marks this actor ready.
-			if(IsReadyForGameInit) {
-				DispatchEvent(BasicEventTypes.CHANGE);
-				return;
-			}
 			
 			CheckReady();
 		}
 
-		private void computeLevelUp (int diff)
-		{
-			isDispatchingLevelUp = true;
-
-			currentLevel.LevelIndex++;
-
-			// Each xpLevels row's points is the XP needed to complete that level. Example: diff
-			// 250 with next levels needing 100 and 200 recurses with 150, then stops with 150 of
-			// 200 running.
-			var levelUpXp = xpLevels [currentLevel.LevelIndex].points;
-
-			if (diff >= levelUpXp && HasNextLevel) {
-				// trigger another level up
-				computeLevelUp (diff - levelUpXp);
+		/// <summary>
+		/// Copies the points of every XP row; empty when the provider has no XP table.
+		/// </summary>
+		private List<int> ReadXpTable() {
+			var points = new List<int>();
+			var xpDb = (XpDb)dbManager.GetDb<XpDb>();
+			if(xpDb == null) { return points; }
+
+			foreach(var row in xpDb.levels) { points.Add(row.points); }
+			return points;
+		}
+
+		private void ReloadXpTable() {
+			var reloadedPoints = ReadXpTable();
+			if(reloadedPoints.Count == 0) {
+				Debug.LogWarning("UserLevelManager::ReloadXpTable:: No XP rows found, keeping the previous table.");
+				return;
+			}
+
+			// COMPLETE does not tell whether the XP rows differ, so equal rows are ignored.
+			if(IsTableInUse(reloadedPoints)) { return; }
+
+			xpLevelPoints.Clear();
+			xpLevelPoints.AddRange(reloadedPoints);
+
+			RefitCurrentLevel();
+			DispatchEvent(BasicEventTypes.CHANGE);
+		}
+
+		private bool IsTableInUse(List<int> points) {
+			if(points.Count != xpLevelPoints.Count) { return false; }
+
+			for(int i = 0; i < points.Count; i++) {
+				if(points[i] != xpLevelPoints[i]) { return false; }
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Fits the current level to a reloaded table. The object is kept, so holders of
+		/// CurrentLevel see the new figures.
+		/// </summary>
+		private void RefitCurrentLevel() {
+			// No level exists yet if the first table was empty.
+			if(currentLevel == null) {
+				build();
+				return;
+			}
+
+			// A level beyond a shorter table keeps its index and total.
+			if(currentLevel.LevelIndex < xpLevelPoints.Count) {
+				currentLevel.TotalXp = xpLevelPoints[currentLevel.LevelIndex];
+			}
+
+			// The delay of an earlier gain must not apply here.
+			xpDispatchDelay = 0f;
+
+			if(RollOverLevels()) {
+				AnnounceLevelUp();
 			} else {
-				// last level up, set the runningXp
-				currentLevel.TotalXp = levelUpXp;
-				currentLevel.RunningXp = diff;
-
-				// Only the final level reached is reported to the server.
-				NotifyServerLevelUp ();
-
-				// XP is dispatched before level-up here, and AddLevelXp then skips its own XP
-				// dispatch.
-				DispatchUpdate (UserLevelEvent.EVT_USER_XP_UP);
-				DispatchUpdate (UserLevelEvent.EVT_USER_LEVEL_UP);
-			}
+				DispatchEvent(UserLevelEvent.EVT_CURRENT_LEVEL_WAS_REFRESHED);
+			}
+
+			// Saved at once, so a rebuild from the backup does not bring the old total back.
+			DispatchEventToController(evtSetUserBackupChanged);
+		}
+
+		/// <summary>
+		/// Moves the current level up for as long as its running XP covers the total, and returns
+		/// whether any level was passed. Running XP never ends above the total.
+		/// </summary>
+		private bool RollOverLevels ()
+		{
+			int runningXp = currentLevel.RunningXp;
+			int totalXp = currentLevel.TotalXp;
+			bool hasLevelledUp = false;
+
+			// Each row's points is the XP needed to complete that level. Example: 250 left over
+			// with next levels needing 100 and 200 passes the first, then stops at 150 of 200.
+			while (runningXp >= totalXp && HasNextLevel) {
+				runningXp -= totalXp;
+				currentLevel.LevelIndex++;
+				totalXp = xpLevelPoints [currentLevel.LevelIndex];
+				hasLevelledUp = true;
+			}
+
+			currentLevel.TotalXp = totalXp;
+			currentLevel.RunningXp = Math.Min (runningXp, totalXp);
+			return hasLevelledUp;
+		}
+
+		private void AnnounceLevelUp ()
+		{
+			// Only the final level reached is reported to the server.
+			NotifyServerLevelUp ();
+
+			// XP is dispatched before level-up.
+			DispatchUpdate (UserLevelEvent.EVT_USER_XP_UP);
+			DispatchUpdate (UserLevelEvent.EVT_USER_LEVEL_UP);
 		}
 
 		private void DispatchUpdate (string eventType)
@@ -267,12 +318,12 @@
 		private void build() {
 			// The XP table must be loaded to seed the default total. Without backup data the
 			// player starts at level 0 with 0 XP.
-			if(!backupProvider.IsReady || xpLevels.Count == 0) {return;}
+			if(!backupProvider.IsReady || xpLevelPoints.Count == 0) {return;}
 
 			var levelsData = backupProvider.UserBackup.XpLevelsData;
 			int levelIndex = 0;
 			int runningCount = 0;
-			int runningTotal = xpLevels[0].points;
+			int runningTotal = xpLevelPoints[0];
 
 			if(levelsData != null) {
 				levelIndex = backupProvider.UserBackup.XpLevelsData.LevelIndex;
